When a face is captured from a clock-in photo or from the employee file's photo, the picture can be stored under the wrong format. A clock-in photo is always treated as jpg, and a file photo follows its registered type text, even when the content is something else. Uploaded photos already go by their real content. All three sources should record the format the picture really has, so that a stored face photo matches its label. Stored photos whose content is neither JPEG nor PNG should keep being handled as today, and uploads should keep their current checks and messages.

PutRostro takes the photo from one of three places and, along with the bytes, carries a formato value that says whether the picture is jpg or png. That value starts as "jpg" before any source is chosen. The upload source corrects it by looking at the leading bytes of the decoded picture, and its own comment states the principle: PNG bytes sent as image/jpeg are saved as png. The other two sources do not follow that principle, and that is the fault here.

For a clock-in photo, the branch reads the file, sets origen and ends. Nothing there touches formato, so the initial "jpg" stands whatever was read. A clock-in picture whose bytes begin 89 50 4E 47 is a PNG, yet it leaves the branch as jpg. Under the new lines the same bytes give "png", because the branch asks the content first and uses "jpg" only when the content gives no answer.

For the employee file's photo, the present code trusts fotoTipo, and only an exact, case-sensitive "image/png" counts. That can go wrong in both directions. A real PNG registered as "image/PNG" comes out as jpg. A JPEG starting FF D8 FF that is registered as "image/png" comes out as png. With the new lines the first gives "png" and the second gives "jpg", since the registered text no longer outranks what the bytes say.

The cause is that the signature test exists only as two local booleans inside the upload branch, so the other branches have nothing to call. I move it into a small private static method, FormatoPorFirma, which returns "jpg", "png" or null. Its conditions are the ones the upload uses now: more than 3 bytes with FF D8 FF, or more than 8 bytes with 89 50 4E 47. I deliberately do not tighten the PNG test to the full eight-byte signature, because that could turn away an upload that passes today, and this change is not about that.

One smaller option is to make the fotoTipo comparison ignore case. That would mend "image/PNG" but leave the mislabelled JPEG wrong and do nothing for clock-in photos, which have no type text in that branch at all. Another is to guess from the file extension, but an extension is just one more label that can disagree with the content. The bytes are already in memory in every branch, so asking them costs nothing and settles all the cases in the same way.

The awkward case is a stored photo with neither signature, such as some other image format sitting in the employee file. The upload refuses those with "Formato de foto inválido.", and it would be tidy to refuse them everywhere. I choose not to, because a capture from such a photo may work today if the analysis can read it, and a correction to the label should not start rejecting it. So null falls back to the present answer: "jpg" for a clock-in, and for the employee file "png" only when fotoTipo is exactly "image/png", otherwise "jpg".

In the upload branch the visible results must not move. An unknown signature still gives the same 400 text, and it is still tested before the 525000-byte limit, so a picture that is both unrecognised and too large still gets the format message and not the size one. The accepted upload simply takes the value the method returned, which matches what the two booleans produced. No bytes can meet both signatures, so the order of the tests inside the method does not matter.

I also drop the initial "jpg" and declare formato without a value, as origen already is just above it. That initial value is what let the clock-in branch stay silent. Without it, the compiler insists that each source state its format, so a fourth source added later could not inherit jpg by accident. The summary at the top of the file should say where the format comes from as well, since the rule now holds for the whole capture and not just for one branch.

Faces that are already stored are not touched. One saved with the wrong label keeps it until that employee's face is captured again. The storage call is probably what turns the format into a file name or type, so I should check that it copes with a face changing from jpg to png on recapture. An upload can already cause that switch, so the situation is not a new one.

Tests should pin the mismatches: a PNG clock-in photo stored as png, a JPEG in the employee file registered as "image/png" stored as jpg, and a PNG registered as "image/PNG" stored as png. One more should use a stored photo with neither signature and confirm that the format falls back as it does now. For uploads, a JPEG, a PNG declared as image/jpeg and an unrecognised payload are enough to show that nothing shifted there.

@@ -3,9 +3,11 @@
  * shared connection, scope and table helpers. A capture first checks the consent date, then that
  * the face table exists, that the employee is in the user's scope and that the employee file
  * exists. It then reads the photo bytes from one of three sources, in priority order: a clock-in
- * record, the file photo, or an uploaded data URL. The bytes are analysed for a face and upserted
- * only if analysis reports no error. Deletion checks scope only; the yearly listing filters the
- * service's results by the user's scope.
+ * record, the file photo, or an uploaded data URL. For all three the stored format (jpg or png)
+ * follows the signature of the bytes; a stored photo with no known signature falls back to its
+ * registered type or to jpg, while such an upload is rejected. The bytes are analysed for a face
+ * and upserted only if analysis reports no error. Deletion checks scope only; the yearly listing
+ * filters the service's results by the user's scope.
  */
 using System.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -52,7 +54,8 @@
 
             byte[]? bytes;
             string origen;
-            var formato = "jpg";
+            // No default here: every source below has to state the format of its own bytes.
+            string formato;
             var root = RaizAsistencia();
             // A positive ChecadaId wins even when FotoExpediente is also true; zero or null falls
             // through.
@@ -69,6 +72,9 @@
                     return BadRequest(new { mensaje = "Foto no disponible." });
                 bytes = await System.IO.File.ReadAllBytesAsync(abs);
                 origen = "Checada #" + d.ChecadaId;
+                // There is no registered type for a checada photo, so jpg is assumed only when
+                // the content does not tell.
+                formato = FormatoPorFirma(bytes) ?? "jpg";
             }
             else if (d.FotoExpediente)
             {
@@ -86,10 +92,11 @@
                     return BadRequest(new { mensaje = "El expediente no tiene foto registrada." });
                 bytes = await System.IO.File.ReadAllBytesAsync(rutaAbs);
                 origen = "Expediente";
-                // Only an exact, case-sensitive "image/png" switches to png; any other stored type
-                // keeps jpg.
-                if (string.Equals(fotoTipo, "image/png"))
-                    formato = "png";
+                // The content wins over the registered type, so a JPEG registered as "image/png"
+                // is saved as jpg. The type only decides when the signature is unknown: exactly
+                // "image/png" means png and anything else means jpg.
+                formato = FormatoPorFirma(bytes)
+                    ?? (string.Equals(fotoTipo, "image/png") ? "png" : "jpg");
             }
             else
             {
@@ -106,17 +113,16 @@
                 try { bytes = Convert.FromBase64String(src[(comma + 1)..]); }
                 catch { return BadRequest(new { mensaje = "Foto corrupta." }); }
 
-                // The stored format comes from these leading signature bytes, not the declared
-                // MIME type, so PNG bytes sent as image/jpeg are saved as png.
-                bool esJpg = bytes.Length > 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF;
-                bool esPng = bytes.Length > 8
-                    && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47;
-                if (!esJpg && !esPng) return BadRequest(new { mensaje = "Formato de foto inválido." });
+                // The stored format comes from the content, not the declared MIME type, so PNG
+                // bytes sent as image/jpeg are saved as png. Unlike the stored photos, an upload
+                // with no known signature is rejected.
+                var firma = FormatoPorFirma(bytes);
+                if (firma == null) return BadRequest(new { mensaje = "Formato de foto inválido." });
                 // The size limit applies to the decoded bytes and only to uploads, not to checada
                 // or file photos.
                 if (bytes.Length > 525000) return BadRequest(new { mensaje = "La foto es demasiado grande." });
                 origen = "Captura";
-                if (esPng) formato = "png";
+                formato = firma;
             }
 
             var analisis = await rostro.AnalizarAsync(bytes);
@@ -142,6 +148,19 @@
         }
     }
 
+    /// <summary>Formato real de una foto según los primeros bytes de su contenido:
+    /// "jpg", "png" o null si la firma no se reconoce.</summary>
+    private static string? FormatoPorFirma(byte[] bytes)
+    {
+        if (bytes.Length > 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            return "jpg";
+        if (bytes.Length > 8
+            && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+            return "png";
+        // The caller decides what an unknown signature means for its source.
+        return null;
+    }
+
     /// <summary>Elimina la captura de rostro de un empleado.</summary>
     [HttpDelete("{expedienteId:int}/rostro")]
     public async Task<IActionResult> DeleteRostro(int expedienteId)
